Each time a StringLengthRangeValidator is built from configuration, its lower bound, upper bound and the two boundary types are read from the configuration element. Every one of those reads looks the setting up by its text name again, although the four settings are fixed for the class. In applications that build validators often, this is repeated work with no benefit. Make reading and writing these four settings cheaper by dropping the per-access name search. Attribute names, defaults, accepted values and the public properties must stay exactly as they are, and a value changed at run time must still be seen on the next read.

The four properties all have the same shape: the getter casts `this[SOME_NAME]`, and the setter assigns to the same string-keyed indexer. That overload of the `ConfigurationElement` indexer takes only a name, so the base class first has to get the element's property collection and find the matching `ConfigurationProperty` in it before it can touch the stored value. The answer never varies for this class, yet it is worked out on every access.

The header comment says `DoCreateValidator` passes the bounds and their types to the validator's constructor, so one validator costs four of these searches. Whether that is hot depends on how often the application builds validators from configuration; validators are probably cached in some setups and rebuilt in others. I have no measurements, and I expect a modest saving per validator rather than a dramatic one. It is still pure overhead on the path this class exists for, and it can go without touching behaviour.

`ConfigurationElement` also has an indexer keyed by a `ConfigurationProperty`, which goes to the value without the search. So I hold one static readonly `ConfigurationProperty` per setting and hand it to the indexer in both accessors. The objects are built once per process and only read afterwards, so sharing them between elements and threads is fine. `System.Configuration` is already imported for the attributes, so nothing else is needed.

The tempting alternative is to copy the four values into plain fields on first read. I reject it because the element's own store is the source of truth: the configuration system fills it when a file is loaded, without going through these setters, and a copy could go stale. Overriding `Properties` with a hand-built collection is another route, but it would have to carry the inherited settings such as the message template and negation flag too, which is more risk than this deserves. The `ConfigurationProperty` attributes therefore stay, because they are what registers the settings for loading and saving.

Keeping the attributes alongside the static objects creates one new hazard. When a setting is absent, the getter's result now comes from the default on the object passed to the indexer, while the registered property takes its default from the attribute. If the two drifted apart, reads and saved files could disagree. I move each default into a constant that both the attribute and the static object use, in the same way the names are already shared, and the header comment has to say that this now covers name and default.

Take an element with `upperBound="10"` and nothing else. Today `UpperBound` searches for "upperBound" and returns 10, `UpperBoundType` returns `Inclusive`, `LowerBound` returns 0 and `LowerBoundType` returns `Ignore`. With the new accessors the same four reads give 10, `Inclusive`, 0 and `Ignore`, with no search by name. With no attributes at all, the results are 0, `Ignore`, 0 and `Inclusive` both before and after. The casts remain valid because each static object declares `int` or `RangeBoundaryType`, matching its property.

Writes deserve the same care. Values are stored under the property's name, so setting `UpperBound` to 20 through the static object lands in the same slot that loading fills, and the next read gives 20. Neither the attributes nor the new objects declare a validator, so no value becomes newly accepted or refused. `StringLengthRangeValidator` names this class in its `ConfigurationElementType` attribute; the class name and the public property signatures do not move, so that link holds.

Tests should pin the results rather than the speed. One should check the four defaults on a fresh element, and one should set each property and read it back. The most useful is a round trip through a configuration file with only `upperBound` given, since that proves that loading through the attribute-registered properties and reading through the static objects meet at the same stored value. A final case can change a bound after a first read and confirm that the second read sees it.

@@ -2,8 +2,9 @@
  * Configuration element for StringLengthRangeValidator. Four attributes give the lower and upper
  * length bounds and how each bound is treated. DoCreateValidator passes them, with the message
  * template and negation flag, to the validator's constructor. Each property reads and writes the
- * ConfigurationElement indexer under one constant name, so the attribute and the indexer must use
- * the same constant. Left out, the defaults give a lower bound of 0 that is ignored and an
+ * ConfigurationElement indexer through a static ConfigurationProperty, which spares a search by
+ * name on each access. The attribute and that object must use the same constants for name and
+ * default. Left out, the defaults give a lower bound of 0 that is ignored and an
  * inclusive upper bound of 0.
  */
 using System;
@@ -31,50 +32,67 @@
 
         private const string UPPER_BOUND_TYPE_PROPERTY_NAME = "upperBoundType";
 
+        // Defaults shared by the attributes and the property objects below.
+        private const int DEFAULT_LOWER_BOUND = 0;
+        private const RangeBoundaryType DEFAULT_LOWER_BOUND_TYPE = RangeBoundaryType.Ignore;
+        private const int DEFAULT_UPPER_BOUND = 0;
+        private const RangeBoundaryType DEFAULT_UPPER_BOUND_TYPE = RangeBoundaryType.Inclusive;
+
+        // Keys for the indexer. Passing these instead of a name avoids searching the element's
+        // property collection on every read and write.
+        private static readonly ConfigurationProperty LOWER_BOUND_PROPERTY =
+            new ConfigurationProperty(LOWER_BOUND_PROPERTY_NAME, typeof(int), DEFAULT_LOWER_BOUND);
+        private static readonly ConfigurationProperty LOWER_BOUND_TYPE_PROPERTY =
+            new ConfigurationProperty(LOWER_BOUND_TYPE_PROPERTY_NAME, typeof(RangeBoundaryType), DEFAULT_LOWER_BOUND_TYPE);
+        private static readonly ConfigurationProperty UPPER_BOUND_PROPERTY =
+            new ConfigurationProperty(UPPER_BOUND_PROPERTY_NAME, typeof(int), DEFAULT_UPPER_BOUND);
+        private static readonly ConfigurationProperty UPPER_BOUND_TYPE_PROPERTY =
+            new ConfigurationProperty(UPPER_BOUND_TYPE_PROPERTY_NAME, typeof(RangeBoundaryType), DEFAULT_UPPER_BOUND_TYPE);
+
         /// <summary>
         /// 下限値
         /// </summary>
-        [ConfigurationProperty(LOWER_BOUND_PROPERTY_NAME, DefaultValue = 0)]
+        [ConfigurationProperty(LOWER_BOUND_PROPERTY_NAME, DefaultValue = DEFAULT_LOWER_BOUND)]
         public int LowerBound
         {
             // The cast unboxes the value the configuration system stores for this attribute, which
             // is 0 when the attribute is absent.
-            get { return (int)this[LOWER_BOUND_PROPERTY_NAME]; }
-            set { this[LOWER_BOUND_PROPERTY_NAME] = value; }
+            get { return (int)this[LOWER_BOUND_PROPERTY]; }
+            set { this[LOWER_BOUND_PROPERTY] = value; }
         }
 
         /// <summary>
         /// 下限値の型。省略時は下限値を検証しません。
         /// </summary>
-        [ConfigurationProperty(LOWER_BOUND_TYPE_PROPERTY_NAME, DefaultValue = RangeBoundaryType.Ignore)]
+        [ConfigurationProperty(LOWER_BOUND_TYPE_PROPERTY_NAME, DefaultValue = DEFAULT_LOWER_BOUND_TYPE)]
         public RangeBoundaryType LowerBoundType
         {
             // Without lowerBoundType the value is Ignore, so LowerBound has no effect however it
             // is set.
-            get { return (RangeBoundaryType)this[LOWER_BOUND_TYPE_PROPERTY_NAME]; }
-            set { this[LOWER_BOUND_TYPE_PROPERTY_NAME] = value; }
+            get { return (RangeBoundaryType)this[LOWER_BOUND_TYPE_PROPERTY]; }
+            set { this[LOWER_BOUND_TYPE_PROPERTY] = value; }
         }
 
         /// <summary>
         /// 上限値
         /// </summary>
-        [ConfigurationProperty(UPPER_BOUND_PROPERTY_NAME, DefaultValue = 0)]
+        [ConfigurationProperty(UPPER_BOUND_PROPERTY_NAME, DefaultValue = DEFAULT_UPPER_BOUND)]
         public int UpperBound
         {
-            get { return (int)this[UPPER_BOUND_PROPERTY_NAME]; }
-            set { this[UPPER_BOUND_PROPERTY_NAME] = value; }
+            get { return (int)this[UPPER_BOUND_PROPERTY]; }
+            set { this[UPPER_BOUND_PROPERTY] = value; }
         }
 
         /// <summary>
         /// 上限値の型。省略時は上限値を含みます。
         /// </summary>
-        [ConfigurationProperty(UPPER_BOUND_TYPE_PROPERTY_NAME, DefaultValue = RangeBoundaryType.Inclusive)]
+        [ConfigurationProperty(UPPER_BOUND_TYPE_PROPERTY_NAME, DefaultValue = DEFAULT_UPPER_BOUND_TYPE)]
         public RangeBoundaryType UpperBoundType
         {
             // Inclusive by default: with upperBound="10" and no type, a length of 10 is within the
             // bound and 11 is not.
-            get { return (RangeBoundaryType)this[UPPER_BOUND_TYPE_PROPERTY_NAME]; }
-            set { this[UPPER_BOUND_TYPE_PROPERTY_NAME] = value; }
+            get { return (RangeBoundaryType)this[UPPER_BOUND_TYPE_PROPERTY]; }
+            set { this[UPPER_BOUND_TYPE_PROPERTY] = value; }
         }
 
         /// <summary>
